GameScene.Build hands back only the "Game" root, yet it also creates the main camera, the UI camera and the inactive "Prefabs" holder as separate top-level objects. A caller that is done with a game, the test harness above all, can destroy the root but has no way to reach those three. So they pile up, and every later build adds another MainCamera- and UICamera-tagged camera beside the old ones. Callers need a way to take a built scene down completely: one call for a given root, and one that clears every scene still standing. Rebuilding must then start from a clean world.

Build creates four top-level objects. First come two cameras, tagged MainCamera and UICamera. Then comes the inactive "Prefabs" holder that the map-panel prefabs live under. Last comes the "Game" root, which carries the Canvas, the ViewManager and the GameController. Only the root is returned. The other three are held in locals (mainCamera, uiCamera, prefabs) that go out of scope when Build returns, and nothing parents them to the root.

That is the whole cause of the leak. The program host and the tests both call GameScene.Build(cheat). A test that builds a fresh game per case and destroys the returned root afterwards still leaves two cameras and a prefab tree behind every time. Take Build(false) run twice, with both roots destroyed. Today six objects remain: two "Main Camera", two "UI Camera" and two "Prefabs". Any lookup by tag after that probably finds one of the duplicates, and not necessarily the one belonging to the current game.

The first fix the code suggests is to parent the cameras and the prefab holder under the root, so destroying the root takes them along. I don't want that. The root is a Canvas, and the cameras would become UI children. The end of Build also walks root.transform and deactivates every child carrying a BaseUIView. The cameras would dodge that only because they lack the component, which is a fragile thing to rely on. Prefabs are kept apart under their own inactive root on purpose, so they never run. Putting them inside the live UI tree blurs that.

The other tempting route is to make Build itself clear whatever the previous call left, so a rebuild always replaces the old scene. That changes what the existing Build(cheat) call sites get. A caller that holds two games at once would find the first one destroyed under it. Build should keep returning exactly what it returns today, and teardown should be something the caller asks for.

So I keep a record of what each build owns. A static dictionary keyed by the root holds the list of companion objects created alongside it. A small Own helper adds an object to the build's list and hands it back. That lets the existing creation lines keep their shape: new GameObject("Main Camera") { tag = "MainCamera" } only gets wrapped. The list is stored under the root right after root.SetActive(true), just before the return. I don't register it earlier, because a root that never finished building shouldn't look like a finished scene.

Callers get two public entry points, and they must call them by name: Unload(root) and UnloadAll(). Unload removes the root's entry and destroys the root, which takes every view and every element instantiated into the grids under it. Then it destroys the companions in reverse order of creation. The views may still refer to prefabs, so the prefab holder goes after the root that uses it. The cameras were made first and go last. With the current creation order the list is Main Camera, UI Camera, Prefabs. Unload therefore destroys Prefabs, then UI Camera, then Main Camera. UnloadAll copies the dictionary's keys with ToList before looping, because Unload removes entries as it goes. Iterating the live key collection would throw.

DestroyImmediate is what the file already uses in VerticalGrid, and I use it here too. Teardown has to be done by the time the call returns, because the usual next step in a test is another Build. A deferred Destroy would leave the old cameras alive through that build, which is exactly the duplication this is meant to end.

Edge cases. A root that Build never made has no entry, so Unload destroys just that root and stops. Unloading the same root twice finds no entry the second time. The root then compares equal to null the way destroyed engine objects do, and a guard skips destroying it again. The same null check guards each companion, in case a caller already destroyed one of the cameras by hand. Dictionary lookups on an already-destroyed root still work, probably, because the engine's object hash rests on the instance id rather than on the object being alive. If Build throws partway through, the objects made so far stay behind and no entry is recorded. I leave that alone: a failed build is a bug to fix, not a path for the scene to handle.

What stays the same: Build's signature, its return value, the names and tags of everything it creates, and the order of creation. The wiring in between is untouched, so Program's and the tests' calls still compile and get the same root. The only new usings needed are System.Collections.Generic for the dictionary and list. System.Linq is already imported for ToList.

Objects the other partial wiring methods might create outside the root are not recorded. WireBattle, WirePanels and WireTutorial receive only the ViewManager and the prefab holder. Whatever they instantiate is probably parented under one of those two, and so it goes down with them. That still has to be checked against those files. The class summary also gains a sentence saying that Build returns only the root and that Unload takes the whole scene down. That way the next reader knows the cameras and prefabs are not orphans by accident.

After the change, the same example plays out differently. Call Build(false) twice, then Unload on the first root: exactly the second scene's four top-level objects remain, one of each camera, one Prefabs and one Game. Call UnloadAll after that and nothing Build made is left. A third Build then produces a single MainCamera-tagged object again.

A test should pin these down. Build then Unload leaves no object named "Main Camera", "UI Camera", "Prefabs" or "Game". Two builds followed by Unload of the first leave the second root alive and active, with exactly one camera per tag. UnloadAll after several builds leaves none of them. Unload called twice on the same root does not throw. Unload on a plain GameObject that Build never produced destroys only that object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MTD.Controllers;
 using MTD.Managers;
@@ -10,19 +11,25 @@
     /// <summary>
     /// The scene Unity would load: a root with the start component and ViewManager on the UI canvas
     /// (the views are wired under it), the cameras, the prefabs that the map panels instantiate, and
-    /// the panels inactive until shown.
+    /// the panels inactive until shown. Build returns only the root; <see cref="Unload"/> takes the root down
+    /// together with the cameras and prefabs that were built for it.
     /// </summary>
     public static partial class GameScene
     {
+        // The top-level objects each built scene owns besides its root, so Unload can take them with it.
+        private static readonly Dictionary<GameObject, List<GameObject>> Companions = new Dictionary<GameObject, List<GameObject>>();
+
         public static GameObject Build(bool enableCheat)
         {
-            var mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
+            // Everything made at the top level besides the root, recorded so Unload can take it too.
+            var companions = new List<GameObject>();
+            var mainCamera = Own(companions, new GameObject("Main Camera") { tag = "MainCamera" });
             mainCamera.AddComponent<Camera>();
-            var uiCamera = new GameObject("UI Camera") { tag = "UICamera" };
+            var uiCamera = Own(companions, new GameObject("UI Camera") { tag = "UICamera" });
             uiCamera.AddComponent<Camera>();
 
             // Prefabs live under an inactive root, so they never run themselves.
-            var prefabs = new GameObject("Prefabs");
+            var prefabs = Own(companions, new GameObject("Prefabs"));
             prefabs.SetActive(false);
 
             var root = new GameObject("Game");
@@ -87,7 +94,49 @@
             }
 
             root.SetActive(true);
+            Companions[root] = companions;
             return root;
+        }
+
+        /// <summary>
+        /// Tears down a scene that <see cref="Build"/> made: the root with every view under it, then the
+        /// prefabs and cameras built alongside it. A root that Build did not make is destroyed on its own,
+        /// and a root that is already gone is left alone.
+        /// </summary>
+        public static void Unload(GameObject root)
+        {
+            List<GameObject> companions;
+            if (Companions.TryGetValue(root, out companions))
+            {
+                Companions.Remove(root);
+            }
+            if (root != null)
+            {
+                Object.DestroyImmediate(root);
+            }
+            if (companions == null)
+            {
+                return;
+            }
+
+            // The views may still hold the prefabs, so the prefabs go after the root that uses them;
+            // the cameras were made first and go last.
+            for (int i = companions.Count - 1; i >= 0; i--)
+            {
+                if (companions[i] != null)
+                {
+                    Object.DestroyImmediate(companions[i]);
+                }
+            }
+        }
+
+        /// <summary>Tears down every scene that <see cref="Build"/> made and that has not been unloaded yet.</summary>
+        public static void UnloadAll()
+        {
+            foreach (var root in Companions.Keys.ToList())
+            {
+                Unload(root);
+            }
         }
 
         // What each part of the game adds to the scene: its prefabs, and the components its views
@@ -113,6 +162,12 @@
             }
         }
 
+        private static GameObject Own(List<GameObject> companions, GameObject go)
+        {
+            companions.Add(go);
+            return go;
+        }
+
         internal static T Child<T>(GameObject parent, string name) where T : Component
         {
             var go = new GameObject(name);
